SelectableButton fails silently or obscurely when its setup is wrong. A loop of unselectable buttons returns null with no hint that the walk ran out of hops. A direction outside the enum also returns null, so it looks like an edge. SetNeighboursFrom given a null array or a null or destroyed entry fails on a bare null reference, after it has already cleared the neighbours. Two buttons at the same position are skipped without a word.

Each case should give a clear message saying what is wrong. Bad input should be rejected before any neighbour changes. Valid setups must behave exactly as now.

The walk along a direction is two methods that call each other. The private GetButtonInDirection follows a neighbour and hands over to ThisOrNext with steps plus one. ThisOrNext returns itself when currentlySelectable is true and otherwise keeps walking. Once steps is over MAX_STEPS it returns null. That guard stops endless recursion, but the caller gets the same null it would get at the real edge of a grid. Take a loop where A's right neighbour is B, B's right neighbour is A, and both are unselectable. A.GetButtonInDirection(Right) moves through B at step 1, A at step 2, and so on until B.ThisOrNext(Right, 11) returns null. Today nothing shows that a loop was involved. I keep the null result and log a warning with the direction, the hop limit and the name of the button where the walk stopped. In that example the warning names B. I pass this as the log context so the editor can highlight the button.

I chose a warning over an exception on purpose. The hop limit is documented as yielding null. Menus may well contain runs of disabled buttons at some moments, and throwing in the middle of navigation would break input handling. A warning makes the loop visible without changing any result.

The switch in GetButtonInDirection ends with return null. Only a Direction value outside Up, Down, Left and Right can reach that line, for example (Direction)4 from a bad cast. That is a programming error, not an edge of the layout, so I throw an ArgumentOutOfRangeException that carries the value. I write System.ArgumentOutOfRangeException in full rather than adding using System. That import could make names like Object or Random ambiguous next to UnityEngine in a MonoBehaviour file. Valid directions never reach that line, so every existing call behaves as before.

SetNeighboursFrom clears all four neighbours first. A null array then fails on buttons.Length. A null entry fails on button.transform. Because Unity objects compare equal to null once destroyed, a destroyed entry fails there too, with a missing reference error. In each case the button is left with some or all of its links cleared. I move the checking ahead of the reset. A null array gets an ArgumentNullException that tells the caller to pass an empty array if only the fallbacks are wanted. Then a short pass over the entries throws an ArgumentException naming the index of the first null or destroyed one. A bad call now leaves the current neighbours exactly as they were. The check relies on Unity's overloaded == on SelectableButton, which is what makes destroyed entries count as null here.

Inside the main loop, a button with relativeX of 0 and relativeY of 0 matches neither the up nor the down branch, so it is dropped without a trace. The comment above says so. Two buttons stacked on each other is almost certainly a layout mistake, and neither can ever be reached from the other by direction. I add an else branch after the relativeY < 0 branch that logs a warning naming both buttons. The button is still not linked, so the chosen neighbours do not change. Only relativeX and relativeY are compared, so a difference in z alone still counts as the same position, which matches how alignment is judged everywhere else in the method. The comment has to change, from saying such a button is ignored to saying it is skipped with a warning.

Both buttons of a stacked pair will usually have SetNeighboursFrom called on them, so the warning probably appears once from each side. That is acceptable, because each one is logged against a different context object.

The existing calls pass grids with the buttons and null or another button as fallbacks. None of them has null entries, stacked positions or loops long enough to hit the limit, so their results stay the same. The only differences a caller can notice are exceptions that replace null-reference failures, the exception for an undefined direction where null came back before, and the new warnings.

Tests should pin down several cases. A null array throws ArgumentNullException with the parameter name buttons. An array with a null at index 2 throws ArgumentException mentioning buttons[2], and a neighbour set beforehand is still there afterwards. (Direction)4 throws ArgumentOutOfRangeException. The A–B loop of unselectable buttons still returns null. A normal three-in-a-row layout still links left and right as before.

@@ -69,14 +69,20 @@
 				if(neighbourRight == null) return null;
 				return neighbourRight.ThisOrNext(direction, steps + 1);
 		}
-		return null;
+		// Only a value outside the enum gets here; that is a caller bug, not the edge of the grid.
+		throw new System.ArgumentOutOfRangeException("direction", direction, "SelectableButton: unknown direction; expected Up, Down, Left or Right.");
 	}
 
 	private SelectableButton ThisOrNext(Direction direction, int steps)
 	{
 		// Checked before selectability, so the eleventh button along returns null even if it is
-		// selectable.
-		if(steps > MAX_STEPS) return null;
+		// selectable. The result stays null, but a warning names the button where the walk stopped,
+		// since hitting the limit usually means a loop or a long run of unselectable buttons.
+		if(steps > MAX_STEPS)
+		{
+			Debug.LogWarning(string.Format("SelectableButton: gave up looking {0} after more than {1} steps at '{2}'; check for a loop of unselectable buttons.", direction, MAX_STEPS, name), this);
+			return null;
+		}
 
 		if(currentlySelectable)
         {
@@ -90,6 +96,19 @@
 
 	public void SetNeighboursFrom(SelectableButton[] buttons, SelectableButton fallbackUp, SelectableButton fallbackDown, SelectableButton fallbackLeft, SelectableButton fallbackRight)
 	{
+		// Checked before anything is reset, so a bad array leaves the current neighbours as they were.
+		if(buttons == null)
+		{
+			throw new System.ArgumentNullException("buttons", "SetNeighboursFrom needs an array of buttons to search; pass an empty array to rely on the fallbacks only.");
+		}
+		for(int i = 0; i < buttons.Length; ++i)
+		{
+			if(buttons[i] == null)
+			{
+				throw new System.ArgumentException(string.Format("SetNeighboursFrom: buttons[{0}] is null or has been destroyed, so its position cannot be compared.", i), "buttons");
+			}
+		}
+
         neighbourUp = null;
 		neighbourDown = null;
 		neighbourLeft = null;
@@ -111,7 +130,8 @@
 			float relativeY = button.transform.position.y - transform.position.y;
 			
 			// Only buttons with exactly the same x (or y) count, compared with exact float
-			// equality. Diagonal buttons and a button at the same position are ignored. Example:
+			// equality. Diagonal buttons are ignored, and a button at the same position is skipped
+			// with a warning because it can never be reached by direction. Example:
 			// buttons straight above at +3 and +1 make the one at +1 neighbourUp. On a tie, the
 			// earlier button in the array is kept.
 			if(relativeX == 0)
@@ -131,6 +151,10 @@
                         neighbourDown = button;
                         closestDownDistance = relativeY;
                     }
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("SelectableButton: '{0}' sits at the same x and y position as '{1}' and cannot be linked to it.", button.name, name), this);
 				}
 			}
 			else if(relativeY == 0)
